The details text of the "Waiting for the next day." history event misstates how long the wait is. The delay is rounded to the nearest second, so it can come out shorter than the real wait, and a fraction under half a second reads as no wait at all. The thousands separator follows the reader's culture, so 3,600 seconds can look like 3.6. The text also says "1 seconds".

Show the delay in hours, minutes and seconds, never below the real value, and the same in every culture. Recorded data and the rest of the text must not change.

The details text ends with the delay, written as `data.Delay.TotalSeconds:N0` followed by the fixed word "seconds". That one format specifier does two things that are wrong for this message. It rounds to the nearest whole second, and it writes the number with the group separator of whatever culture the rendering thread has. The comment above the return statement even describes both effects, with the caveat "in an English culture".

The rounding matters because the sentence says "We need to wait". A delay of 30.4 seconds shows today as "30 seconds", which is less than the wait really is. A delay of 0.3 seconds shows as "0 seconds", so the event claims a wait and then says there is none. For a required wait, the only safe direction is up: 30.4 should read as 31 seconds and 0.3 as 1 second. An exact number of seconds must stay as it is.

The separator matters because this event is about waiting for the next day, so delays of thousands of seconds are probably the normal case. In an English culture 3599.6 seconds gives "3,600 seconds". In a German culture the same event gives "3.600 seconds", inside a sentence that is otherwise English, and that easily reads as three point six. The times beside it use the "s" format, which does not vary by culture, so the delay is the odd one out.

I could keep the plain count and only pass the invariant culture, with a ceiling in front. That would cure the wrong values, but a reader would still have to divide 21,031 by 3600 to learn anything from it. Splitting the delay into hours, minutes and seconds removes the separator question at its root, because minutes and seconds stay under 60 and the counts are printed without grouping. With the new text, 3599.6 seconds reads "1 hour" in every culture, and 21030.2 seconds reads "5 hours 50 minutes 31 seconds".

For the rounding I work on `Ticks` and not on `TotalSeconds`. The latter is a double, and a ceiling over a double is fragile: if an exact value came out a hair too high, it would be pushed to the next second. Integer division by `TimeSpan.TicksPerSecond`, plus one when a positive remainder is left, has no such risk. Rounding happens before the split, so 3599.6 becomes 3600 first and then a clean hour, never "59 minutes 60 seconds".

Units that are zero are left out, so a delay of exactly two hours reads "2 hours". Anything under a minute remains a simple count of seconds. That branch also covers zero, which must still print something and gives "0 seconds" as today, and a negative delay, which should not occur but is better shown with its sign than hidden. Minus five seconds still reads "-5 seconds". A negative fraction now moves toward zero, because up is the direction everywhere. A small helper picks singular or plural, which also settles "1 seconds".

The recorded payload stays exactly as it is. `Delay` remains a `TimeSpan` holding the precise value, and I note on the property that rounding belongs to display only, so that nobody later moves it into the recording side. `RecordAsync` keeps its signature, and `GdsSession` awaits it with the same arguments as before. Since the text is produced from the payload at display time, events already saved get the corrected wording too, with no conversion.

What a reader notices is confined to the second line of the details: the wording of the delay itself. The first line, with the interval, the office and the city, is unchanged, as is the null result when there is no payload. If anything parses the seconds out of this text, it would have to be adjusted. I think that is unlikely for a human-readable history entry, but it is worth a quick search. The comments that describe the output have to follow, since the present one documents the behaviour being removed.

A test should pin the boundaries: 0, 0.3, 1, 30.4, 59.6, 60, 3599.6 and 3661 seconds, expecting "0 seconds", "1 second", "1 second", "31 seconds", "1 minute", "1 minute", "1 hour" and "1 hour 1 minute 1 second". The 59.6 case is the useful one, since it shows that rounding up crosses into the next unit. Rendering one long delay under both an English and a German culture and comparing the second lines guards the culture part.

@@ -2,9 +2,11 @@
  * Records and renders an Info history event for a GDS session that has to wait before work can go
  * on, in the case shown as waiting for the next day. RecordAsync gathers the GDS type, office id,
  * country code and home city name into a Data payload, together with the interval and the delay,
- * and saves it through FastRecordAsync. ShowDetails reads the payload back into a two-line text.
+ * and saves it through FastRecordAsync. ShowDetails reads the payload back into a two-line text,
+ * with the delay rounded up to a whole second and spelled out in hours, minutes and seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -27,6 +29,9 @@
             public string City { get; set; }
             public DateTime Start { get; set; }
             public DateTime Finish { get; set; }
+            /// <summary>
+            /// The exact delay, fractions of a second included. Only the displayed text is rounded.
+            /// </summary>
             public TimeSpan Delay { get; set; }
         }
 
@@ -56,6 +61,36 @@
                 ct);
         }
 
+        /// <summary>
+        /// Spells out a delay in hours, minutes and seconds, leaving out the units that are zero.
+        /// A fraction of a second counts as a whole one, so the text never understates the wait.
+        /// </summary>
+        private static string FormatDelay(TimeSpan delay)
+        {
+            // Ticks are used instead of TotalSeconds, because an error in the double value could
+            // push an exact number of seconds up to the next one.
+            var totalSeconds = delay.Ticks / TimeSpan.TicksPerSecond;
+            if (delay.Ticks % TimeSpan.TicksPerSecond > 0) totalSeconds++;
+
+            // Zero and negative delays also end up here and stay a plain count of seconds.
+            if (totalSeconds < 60) return FormatUnit(totalSeconds, "second");
+
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0) parts.Add(FormatUnit(hours, "hour"));
+            if (minutes > 0) parts.Add(FormatUnit(minutes, "minute"));
+            if (seconds > 0) parts.Add(FormatUnit(seconds, "second"));
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatUnit(long count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             return "Waiting for the next day.";
@@ -66,11 +101,11 @@
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
 
-            // The "s" format prints times as yyyy-MM-ddTHH:mm:ss. N0 rounds the delay to whole
-            // seconds with group separators, so 3599.6 seconds shows as "3,600" in an English
+            // The "s" format prints times as yyyy-MM-ddTHH:mm:ss. The delay is rounded up to a
+            // whole second and split into units, so 3599.6 seconds shows as "1 hour" in every
             // culture.
             return $"The launch occurred in the interval from {data.Start:s} to {data.Finish:s} of {GdsSession.PccName(data.Gds)} {data.Pcc} ({data.City}, {data.Country}).\n" +
-                   $"We need to wait {data.Delay.TotalSeconds:N0} seconds.";
+                   $"We need to wait {FormatDelay(data.Delay)}.";
         }
     }
 }
